When GetKeyValue is handed a name that is already a full key, it silently returns one with the prefix doubled up, and a lookup under that finds nothing. Developers need that mistake reported while debugging, naming both strings, with return values unchanged.

GetKeyValue puts SettingsPrefix in front of whatever non-null string it receives. Its own comment admits that nothing checks whether the key is already complete, and gives Keys.AccountType as a case where the display value is the full key. Feeding that display value back in produces a name no setting uses. The method gives no sign of this, so the symptom probably appears later, as a setting that looks unset, well away from the call that caused it.

I want the mistake reported where it happens, without altering the result. Returning the full key untouched would make the round trip work, but it would also change which name a caller reads or writes, and values may already be saved under the doubled name. Throwing would break calls that succeed today. A message on the debug output carries the input and the result and leaves both alone.

To recognise a full key I compare against GetValues instead of testing for a leading prefix, because a few keys are plain literals that a PrefixKey test misses. That comparison relies on reflection, which is too much to pay on every call in a shipped build. Debug.WriteLineIf is conditional on the DEBUG symbol, so without it the call disappears along with its arguments, including the GetValues lookup. The cost is that release builds stay silent, which I accept for what is a programming error.

With "Units", the method returns SettingsPrefix followed by "Units" both now and afterwards, and prints nothing. With Keys.AccountType, it returns SettingsPrefix followed by that whole key in both cases, but a debug build now also writes a line quoting the two strings. Null still returns null before any check, and an empty string still gives SettingsPrefix with no message. A test should pin those four results and, in a debug build with a listener attached, expect one message for Keys.AccountType and none for "Units".

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Zennetia.Navigation.Settings
@@ -483,15 +484,25 @@
 		/// <summary>
 		/// Does the reverse of GetDisplayValue for keys under SettingsPrefix: "Units" becomes
 		/// "com.zennetia.navglobal.settings.Units", which equals Keys.Units. A null key returns
-		/// null, and an empty string returns SettingsPrefix itself.
+		/// null, and an empty string returns SettingsPrefix itself. A key that is already a full
+		/// name still gets the prefix, and debug builds report it on the debug output.
 		/// </summary>
 		public static string GetKeyValue (string key)
 		{
-			// The prefix is added without checking whether the key already has it. So passing
-			// Keys.AccountType, whose display value is the full key, gives
-			// "com.zennetia.navglobal.settings.com.zennetia.navglobal.AccountType". A round trip
-			// gives back the original key only for keys that start with SettingsPrefix.
-			return key == null ? null : SettingsPrefix + key;
+			if (key == null)
+				return null;
+
+			// The prefix is added even to a full key such as Keys.AccountType, whose display value
+			// is the full key. A round trip gives back the original key only for keys that start
+			// with SettingsPrefix.
+			string fullKey = SettingsPrefix + key;
+
+			// Compared with GetValues because a few keys are literals that do not start with
+			// PrefixKey. Without the DEBUG symbol the whole call is compiled out, arguments
+			// included, so the reflection runs only in debug builds.
+			Debug.WriteLineIf(GetValues().Contains(key),
+				"Keys.GetKeyValue: '" + key + "' is already a full key, returning '" + fullKey + "'");
+			return fullKey;
 		}
     }
 }
